The onboarding screen always starts from the first page. It does this even when the view model is already on a later step, for example after the activity is recreated. A Pages change also rebuilds the pager and leaves it on the first item.

In both cases the user sees a page they have already passed, together with the intro animation. The next step change then slides the pager several pages at once. The screen should open, or rebuild, directly on the view model's current step, and play that step's animation segment instead of the intro.

Today OnCreate does the same thing every time the screen opens. It sets the Lottie range to frames 0 to 30 and plays it, and then builds the pager if Pages is already set. InitializeViewPager builds one MvxViewPagerFragmentInfo per page and assigns a new MvxCachingFragmentStatePagerAdapter. It never looks at CurrentPage. The only code that reads CurrentPage is the property-changed handler, and that handler only reacts to a change event.

So when the activity is created while the view model already sits on a later step, the pager probably shows item 0. Recreation after a rotation is the obvious case, and so is a Pages list that arrives after the user has advanced. Nothing moves the pager off item 0 until CurrentPage changes again. The animation plays the intro even though the user is past it.

The forward check in the handler compares the target index with viewPager.CurrentItem. That makes the stale position worse. Take four pages with CurrentPage on the third one, at index 2. The screen opens on item 0 with frames 0 to 30. When CurrentPage moves to index 3, the check 3 > 0 passes. SetCurrenItemWithAnimation slides from 0 to 3 and frames 160 to 240 play. The user sees a jump across pages they have already done.

The same happens after a Pages change. Assigning a fresh adapter to a ViewPager probably resets it to the first item. The handler's next forward move then starts from 0 again.

What I want is simple to state. Whenever the pager is built, it should sit on the index that matches CurrentPage. When the screen opens on a later step, the Lottie view should play that step's segment instead of the intro.

The cleanest place for the pager part is the end of InitializeViewPager. That one method serves both the OnCreate path and the Pages-changed path, so one addition covers both. After assigning the adapter, I look up the index of CurrentPage. If it is above 0, I call SetCurrentItem with smooth scrolling off. A jump without animation is right here, because this is restoring a position, not a step the user just took.

I considered reusing SetCurrenItemWithAnimation for this. That would slide visibly through earlier pages on every rebuild, which is the effect I am trying to remove. Index 0 and -1 need no call, since the pager is already at 0.

Looking up the index now happens in three places: OnCreate, InitializeViewPager and the CurrentPage handler. The handler already does it inline with FirstOrDefault on Type == CurrentPage, followed by IndexOf. I move those two lines into a small private helper and keep their exact semantics, including -1 when nothing matches.

The helper also returns -1 when Pages is null. In the handler that means a CurrentPage change arriving before Pages is set now fails the forward check instead of calling FirstOrDefault on null. The handler already treats -1 as "do nothing", so this is the only behaviour the helper changes there.

The animation part needs the frame ranges outside the switch. OnCreate must be able to pick the segment for a restored index, and a second copy of the switch would drift. I replace the switch with a static dictionary from step index to a (MinFrame, MaxFrame) tuple, holding the same three entries: 1 → 30..120, 2 → 120..160, 3 → 160..240. I also add two constants for the intro range, 0..30.

A small method applies a step's segment when one exists and returns whether it did. The forward-move path ignores that result and calls PlayAnimation as before. So index 0, or any index with no entry, still replays the previous range. I reword the comment there from "above 3" to "without a segment", so it stays true if someone adds an entry. Since the dictionary holds exactly the old three cases, forward moves behave exactly as they do now.

In OnCreate I reorder the steps. The pager is built first, right after InjectCheese, which is what binds viewPager. Then the animation is chosen. If the restored index is above 0 and has a segment, that segment plays. Otherwise the intro range is set and played.

The fallback matters for an index with no entry, such as 4. In OnCreate no range has been set yet, so calling PlayAnimation without one would run the whole composition. Falling back to the intro keeps that case identical to today. A screen opening on index 0, or with Pages still null, also gets exactly the current intro, frames 0 to 30.

The Pages-changed path only repositions the pager and leaves the animation alone. The Lottie view in a live activity already shows whatever the last step played, so replaying a segment on a list rebuild would be noise. The header comment and the OnCreate comment both describe the old fixed behaviour, so I update them to say the pager is placed on the current step when built and that a later starting step plays its own segment.

Two examples show the difference. With four pages and CurrentPage at index 2 when the activity is created, the present code shows item 0 and frames 0 to 30. The new code shows item 2 and plays frames 120 to 160, and a later move to index 3 slides one page and plays 160 to 240. With CurrentPage matching no page, the index is -1. Both versions stay on item 0 and play the intro.

A test should pin down a few things. Building with CurrentPage at index 0 leaves CurrentItem at 0 and plays 0..30. Building with it at 2 leaves CurrentItem at 2 with range 120..160. A Pages change with CurrentPage at 3 leaves CurrentItem at 3 without replaying the animation. A forward move from 2 to 3 still plays 160..240. A move to an index with no segment replays the previous range.

@@ -1,8 +1,10 @@
 /*
  * Onboarding screen that shows one OnboardingFragment per view-model page in a
  * NonSwipeableViewPager and plays one Lottie animation segment per step. The pager is built in
- * OnCreate when Pages is already set, and rebuilt whenever the view model raises a Pages change. A
- * CurrentPage change moves the pager forward and plays that step's frame range. The view model
+ * OnCreate when Pages is already set, and rebuilt whenever the view model raises a Pages change;
+ * each build places the pager on the step that matches CurrentPage, and a screen that opens on a
+ * later step plays that step's segment instead of the intro. A CurrentPage change moves the pager
+ * forward and plays that step's frame range. The view model
  * drives navigation, including after a permission prompt returns, when it is asked for the next
  * page.
  */
@@ -35,6 +37,20 @@
 
         MvxCachingFragmentStatePagerAdapter pagerAdapter;
 
+        // Frames played as the intro when the screen opens on the first step.
+        const int introMinFrame = 0;
+        const int introMaxFrame = 30;
+
+        // Lottie frame range played when the pager reaches each step index. Steps without an
+        // entry keep whatever range was set last.
+        static readonly Dictionary<int, (int MinFrame, int MaxFrame)> stepAnimationSegments =
+            new Dictionary<int, (int MinFrame, int MaxFrame)>
+            {
+                { 1, (30, 120) },
+                { 2, (120, 160) },
+                { 3, (160, 240) },
+            };
+
         protected override int LayoutId => Resource.Layout.view_onboarding;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -42,12 +58,17 @@
             base.OnCreate(savedInstanceState);
             SubscribeToPropertyChanged();
             InjectCheese();
-            // Frames 0 to 30 play when the screen opens, before any step change.
-            animation?.SetMinAndMaxFrame(0, 30);
-            animation?.PlayAnimation();
 
             if (ViewModel?.Pages != null)
                 InitializeViewPager();
+
+            // Frames 0 to 30 play when the screen opens on the first step. When it opens on a
+            // later step that has its own segment, for example after being recreated, that
+            // segment plays instead so the animation matches the page shown.
+            var restoredIndex = GetIndexOfCurrentPage();
+            if (restoredIndex <= 0 || !SetStepAnimationSegment(restoredIndex))
+                animation?.SetMinAndMaxFrame(introMinFrame, introMaxFrame);
+            animation?.PlayAnimation();
         }
 
         protected override void OnStop()
@@ -59,6 +80,16 @@
             animation?.ClearAnimation();
         }
 
+        private int GetIndexOfCurrentPage()
+        {
+            if (ViewModel?.Pages == null)
+                return -1;
+
+            // Finds the page whose Type equals CurrentPage. If none matches, IndexOf returns -1.
+            var currentPage = ViewModel.Pages.FirstOrDefault(p => p.Type == ViewModel.CurrentPage);
+            return ViewModel.Pages.IndexOf(currentPage);
+        }
+
 
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -68,10 +99,9 @@
             }
             else if (e.PropertyName.Equals(nameof(ViewModel.CurrentPage)))
             {
-                // Finds the page whose Type equals CurrentPage. If none matches, IndexOf returns
-                // -1 and the forward check below fails.
-                var currentPage = ViewModel.Pages.FirstOrDefault(p => p.Type == ViewModel.CurrentPage);
-                var indexOfCurrentPage = ViewModel.Pages.IndexOf(currentPage);
+                // If no page matches CurrentPage, or Pages is not set, the index is -1 and the
+                // forward check below fails.
+                var indexOfCurrentPage = GetIndexOfCurrentPage();
 
                 // Only forward moves are animated. For example, going from item 1 to a page at
                 // index 2 slides the pager and plays frames 120 to 160; moving back or staying on
@@ -79,20 +109,9 @@
                 if (indexOfCurrentPage > viewPager.CurrentItem && animation != null)
                 {
                     viewPager.SetCurrenItemWithAnimation(indexOfCurrentPage);
-                    // Index 0, or any index above 3, keeps the previous frame range, which
-                    // PlayAnimation then replays.
-                    switch (indexOfCurrentPage)
-                    {
-                        case 1:
-                            animation?.SetMinAndMaxFrame(30, 120);
-                            break;
-                        case 2:
-                            animation?.SetMinAndMaxFrame(120, 160);
-                            break;
-                        case 3:
-                            animation?.SetMinAndMaxFrame(160, 240);
-                            break;
-                    }
+                    // Index 0, or any index without a segment, keeps the previous frame range,
+                    // which PlayAnimation then replays.
+                    SetStepAnimationSegment(indexOfCurrentPage);
                     animation?.PlayAnimation();
                 }
             }
@@ -130,6 +149,24 @@
             // rebuilds every fragment entry.
             pagerAdapter = new MvxCachingFragmentStatePagerAdapter(this, SupportFragmentManager, fragmentInfoList);
             viewPager.Adapter = pagerAdapter;
+
+            // The pager shows the first item after a new adapter. Jump straight to the step the
+            // view model is already on, so a rebuilt or recreated pager does not show an earlier
+            // page and then slide the whole way forward on the next step change.
+            var indexOfCurrentPage = GetIndexOfCurrentPage();
+            if (indexOfCurrentPage > 0)
+                viewPager.SetCurrentItem(indexOfCurrentPage, false);
+        }
+
+        // Applies the frame range for the given step index. Returns false, leaving the current
+        // range unchanged, when the step has no segment or there is no animation view.
+        private bool SetStepAnimationSegment(int index)
+        {
+            if (animation == null || !stepAnimationSegments.TryGetValue(index, out var segment))
+                return false;
+
+            animation.SetMinAndMaxFrame(segment.MinFrame, segment.MaxFrame);
+            return true;
         }
     }
 }
